Between rounds there is no way to put the fighters back where the round started. The spawner places each player only at the moment it joins. Once both players have moved, turned or been knocked around, nothing restores them to their spawn points or their starting facing, short of recreating them. I want the spawner to offer a way to send every player that has already joined back to its spawn position and starting orientation, with player 2 facing player 1 again. It should work after one or two players have joined, and joining itself should behave exactly as it does today.

Today all placement happens inline in `Setup`, and only on the call that admits a player. The first player gets its world `position` set to `player1SpawnPoint.position`, and its transform is kept in `player1`. The second player gets `localPosition` set to `player2SpawnPoint.position` and a local Y rotation of 180°, and then both transforms go to `FightingCameraController`. After that the spawner keeps no reference to player 2. It also has no record of how player 1 was oriented when it joined. So even a caller that knows a round has ended has nothing on the spawner it can ask to put the fighters back.

I want a public reset that re-applies the spawn placement to whoever has joined. The simplest correct way is to move the placement rules out of `Setup` into one private helper that takes a transform and a slot number. Both the join path and the reset then call it, so the two can never drift apart. This matters most for player 2, whose placement has the odd `localPosition` detail and the fixed 180° turn. If I copied those lines into a second method, the next person to touch one would probably forget the other.

For the reset to reach player 2, the spawner has to remember it, so I keep a `player2` field next to `player1`. The join path then passes `player1` and `player2` to `SetPlayerTransforms`. These are the same two transforms it passes today, so the camera controller gets identical arguments.

Player 1 is the harder case for orientation. Today the spawner never touches player 1's rotation on join, so it keeps whatever rotation the prefab or the input manager gave it. If the reset forced it to identity, a prefab with a nonzero starting rotation would end up different after a reset than on the first spawn. So I record `player1.localRotation` at join time and have the helper restore that for slot 1. On the join call itself this sets the rotation to the value it already has, so the first spawn is unchanged. For slot 2 the helper keeps writing `localEulerAngles = (0, 180, 0)`, the same as today.

I keep player 2's `localPosition` assignment and its explanatory comment rather than quietly switching to world `position`. Switching would change behaviour for a player object that has a parent, and the task is to reset players, not to change how they are placed. The comment moves into the helper and stays true there.

The reset skips any slot that has no player yet, so calling it before anyone joins does nothing, and calling it after one join moves only player 1. The `!= null` test also covers a player whose object was destroyed after joining. Unity's overloaded equality makes a destroyed transform compare equal to null, so the reset does not throw on it. It does not touch `playersJoined`, the collider layers, the target group or the camera anchor. Those were set at join time and stay valid because the same objects are just being moved. The reset is about position and facing, not re-registration, and registering again would add duplicate members to the target group.

After moving transforms directly I call `Physics2D.SyncTransforms()`. The players carry `Collider2D` components, and without a sync, overlap queries made before the next physics step could still see the colliders at their old places. I leave the rigidbody velocities alone. This spawner has never dealt with the players' physics bodies, and whatever owns the round flow is probably better placed to zero momentum if it needs to.

An example with values: `player1SpawnPoint` at (-4, 0, 0) and `player2SpawnPoint` at (4, 0, 0), both players unparented, and player 1 joining with identity rotation. During a round player 1 ends at (1.5, 2, 0) rotated 180° about Y, and player 2 ends at (-3, 0, 0) rotated to 0°. Today the spawner offers no way back, and the only option is to recreate the players, which `playersJoined` would refuse anyway because it is already 2. After the reset, player 1 is at (-4, 0, 0) with identity rotation and player 2 is at (4, 0, 0) with local Euler angles (0, 180, 0), which is exactly the state right after the second join.

A second example: only player 1 has joined and has wandered to (0, 0, 0). The reset puts it back at (-4, 0, 0) and leaves the empty player 2 slot alone, without error.

The header comment currently says `player1` is kept only so the second call can pass both transforms to the camera controller. That stops being true once both players are kept for the reset, so I rewrite that sentence to describe the reset as well.

A play-mode test should pin down several cases. After two joins, moving and rotating both players and calling the reset brings back the exact spawn positions, player 1's join rotation and player 2's 180° Y rotation. Calling the reset before any join is harmless, and after one join it touches only player 1. A third `SetupPlayer` call is still ignored. The camera controller still receives the same two transforms on the second join.

@@ -1,8 +1,9 @@
 /*
  * Places each spawned player, sets its collider layers by player slot, and registers it with the
  * Cinemachine target group and the CameraAnchor. The slot comes from the order of SetupPlayer
- * calls: the first call is player 1, the second player 2, and any later call is ignored. player1
- * is kept from the first call so the second can pass both transforms to FightingCameraController.
+ * calls: the first call is player 1, the second player 2, and any later call is ignored. Both
+ * player transforms are kept: the second call passes them to FightingCameraController, and
+ * ResetPlayersToSpawn uses them to put the players back at their spawn points between rounds.
  */
 using UnityEngine;
 using Unity.Cinemachine;
@@ -30,6 +31,11 @@
     /// </summary>
     private int playersJoined = 0;
     private Transform player1;
+    private Transform player2;
+    /// <summary>
+    /// Player 1's rotation when it joined, restored on reset because the join never changes it.
+    /// </summary>
+    private Quaternion player1JoinRotation;
 
     /// <summary>
     /// Places a newly created player, assigns its layers and adds it to the camera targets.
@@ -37,6 +43,25 @@
     public void SetupPlayer(PlayerInput input)
     {
         Setup(input);
+    }
+
+    /// <summary>
+    /// Moves every player that has joined back to its spawn point and starting orientation.
+    /// Slots without a player are skipped; layers and camera targets are left as they are.
+    /// </summary>
+    public void ResetPlayersToSpawn()
+    {
+        if (player1 != null)
+        {
+            PlaceAtSpawn(player1, 1);
+        }
+
+        if (player2 != null)
+        {
+            PlaceAtSpawn(player2, 2);
+        }
+
+        Physics2D.SyncTransforms();
     }
 
     void Setup(PlayerInput playerInput)
@@ -47,16 +72,15 @@
 
         if (playersJoined == 1)
         {
-            playerInput.transform.position = player1SpawnPoint.position;
             player1 = playerInput.transform;
+            player1JoinRotation = player1.localRotation;
+            PlaceAtSpawn(player1, 1);
         }
         else if (playersJoined == 2)
         {
-            // localPosition equals the world spawn position only when the object has no parent.
-            // The 180° Y rotation turns player 2 to face player 1.
-            playerInput.transform.localPosition = player2SpawnPoint.position;
-            playerInput.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
-            FightingCameraController.Instance?.SetPlayerTransforms(player1, playerInput.transform);
+            player2 = playerInput.transform;
+            PlaceAtSpawn(player2, 2);
+            FightingCameraController.Instance?.SetPlayerTransforms(player1, player2);
         }
 
         SetLayerOfCollidersRecursively(playerInput.gameObject, playersJoined);
@@ -64,6 +88,26 @@
         // AddMember takes weight 1 and radius 3 for framing.
         targetGroup.AddMember(playerInput.transform, 1f, 3f);
         camAnchor.AddPlayer(playerInput.transform);
+    }
+
+    /// <summary>
+    /// Puts a player at the spawn point of its slot with its starting orientation. Used both when
+    /// the player joins and when the players are reset.
+    /// </summary>
+    private void PlaceAtSpawn(Transform player, int playerNum)
+    {
+        if (playerNum == 1)
+        {
+            player.position = player1SpawnPoint.position;
+            player.localRotation = player1JoinRotation;
+        }
+        else
+        {
+            // localPosition equals the world spawn position only when the object has no parent.
+            // The 180° Y rotation turns player 2 to face player 1.
+            player.localPosition = player2SpawnPoint.position;
+            player.localEulerAngles = new Vector3(0f, 180f, 0f);
+        }
     }
 
     /// <summary>
